A state in our state machine cannot say that one of its transitions must wait. Every transition listed for the current state is tried as soon as transitions are run, so "leave after two seconds" needs a hand-kept timer in the state or in the transition's condition, and that timer has to be reset on every entry.

Subclasses should be able to give a state's listed transitions a minimum time in that state. States should be able to read the time spent and the time left, and to start the wait over without being re-entered. Machines that set no wait must behave as before.

The machine already receives a time step on every Execute and stores it in DeltaTime, but it does nothing further with it. It does not know how long the current state has been current. Anything that depends on duration therefore has to be built outside, although the machine is the one place that knows both when a state is entered and how much time each update brings.

The need shows in the transition loop. For each id listed for the current state, the loop calls CheckAndExecuteTransition and returns true on the first success. The only way to say "not yet" is for that test to return false, so the test itself needs a timer. Such a timer is easy to get wrong, because it must be set back to zero on every path into the state, including a restart, and not only on the usual one.

I want the machine to own the clock. A TimeInState property accumulates the time steps, and ChangeState sets it to zero right where _currentState becomes the next state, before next.In() runs. The state being entered sees zero in its In, while the state being left can still read its full time in Out, since previous.Out() has run by then. That is useful for a state that reports or uses its own duration on the way out.

The accumulation belongs at the top of Execute, straight after DeltaTime is stored and before the block that enters a pending start state. If it came after that block, a start state entered in this very update would be charged with a time step that passed before it existed. With this order the start state runs its first update at zero, and a state entered between updates sees one time step at the next Execute, which is the time that has really elapsed.

I count only while the machine is running and has a current state. A state that is current in a machine that does not run should not age. A time step of zero adds nothing, so a game that freezes its time step also freezes the waits. This is the main reason to sum the steps and not compare against Unity's own clock: the machine's notion of time is whatever its owner passes to Execute, and the waits should follow the same notion.

For the waits themselves I keep a dictionary from state type to a dictionary from transition id to seconds, beside the existing _transitions map. Keying by state as well as id matters, because the same id can sensibly be listed for several states, and a wait in one must not hold it back in another. Extending the int[] lists to carry times would change how transitions are declared, and existing subclasses would have to follow. A separate map leaves those declarations alone.

SetTransitionDelay comes in a generic form and a form taking a Type, the same pairing SetStartState has. Both are protected, because the waits are part of how a subclass describes its transitions. A value of zero or less removes the wait, so a subclass can shorten or drop it at run time without a second method. Since the remaining time is computed on each query and never stored, such a change applies at once, even to the state that is current.

GetTransitionTimeLeft answers for the current state. It returns zero when there is no current state, no wait for that state, or no wait for that id, and otherwise the delay minus TimeInState, floored at zero. IsTransitionDue is the yes-or-no form that the loop uses. Both are public, since BallGameStateMachine and its siblings are driven together with separate State components that reach the machine through GetSM, and a state may well want to show a countdown.

Take a state with transitions 1 and 2 listed, where 1 has a condition that always holds. Under the present loop, the first ExecuteTransitions in that state takes 1 immediately. With a delay of 2 seconds on id 1 and steps of 0.5, a state entered between updates holds 0.5 after the next Execute, and 1 is passed over while 2 is still tried. After the fourth Execute the time is 2.0, the time left is 0, and 1 is tried first again.

If that same state is the start state entered by the first Execute, the count is one update longer. The first Execute leaves TimeInState at 0, the fifth brings it to 2.0, and the transition becomes due then. The boundary is inclusive: a time equal to the delay is enough. With steps that do not add up exactly in floating point, the wait can end one update later than the arithmetic on paper suggests, which is acceptable for game timing.

I apply the wait only where the state's own list is tried. A caller that passes a mask or calls CheckAndExecuteTransition directly names the transition it wants now, and silently refusing that would be surprising; such a caller can ask IsTransitionDue first. The comment on SetTransitionDelay says so, because someone setting a wait needs to know its reach. The loop skips a waiting id and goes on, so the order among the remaining ids stays as listed.

Some states need the wait to begin again while they remain current, for example when the thing they wait on is disturbed. Forcing a re-entry for that would run Out and In and all their side effects. RestartTimeInState sets the clock to zero and nothing else. It restarts every wait of the state together, because they share one clock; separate clocks per transition would be a good deal more state for a need I do not see.

Stopping also has to clear the time, otherwise a stopped machine would report the duration of a state it is no longer in. I do it after current.Out() for the same reason as in ChangeState, so the leaving state can still read it. A machine that sets no delays never finds an entry in the new map, so IsTransitionDue is always true and each listed id reaches CheckAndExecuteTransition exactly as it does now.

Tests should pin down the inclusive boundary, the start state's zero on its first update, the return to zero on change and on stop, and the time still being readable in Out. They should also check that a later listed transition is tried while an earlier one waits, that the same id in another state is unaffected, that a delay of zero lifts the wait, and that RestartTimeInState triggers neither In nor Out. One thing still has to be checked elsewhere: a subclass that overrides Execute must call the base version for the time to advance.

@@ -10,12 +10,16 @@
     /// transition in CheckAndExecuteTransition. The start state is the one set with SetStartState,
     /// else the first state given transitions. A started machine (StartStateMachine, or Start
     /// when the object starts) enters it at its first Execute, so every state and its owner are
-    /// awake by then; RestartStateMachine and Reset enter it at once.
+    /// awake by then; RestartStateMachine and Reset enter it at once. A listed transition can be
+    /// given a delay with SetTransitionDelay; it is then tried only after its state has been
+    /// current for that long.
     /// </summary>
     public abstract class StateMachine : MonoBehaviour
     {
         private readonly Dictionary<Type, State> _states = new Dictionary<Type, State>();
         private readonly Dictionary<Type, int[]> _transitions = new Dictionary<Type, int[]>();
+        private readonly Dictionary<Type, Dictionary<int, float>> _transitionDelays =
+            new Dictionary<Type, Dictionary<int, float>>();
 
         private State _currentState;
         private Type _startState;
@@ -28,6 +32,13 @@
         /// </summary>
         public float DeltaTime { get; private set; }
 
+        /// <summary>
+        /// The sum of the time steps executed since the current state was entered, or since
+        /// RestartTimeInState. A state being left can still read its time in Out; a stopped
+        /// machine has zero.
+        /// </summary>
+        public float TimeInState { get; private set; }
+
         protected virtual void Awake()
         {
             Initialize();
@@ -77,6 +88,42 @@
             if (_startState == null)
             {
                 _startState = typeof(T);
+            }
+        }
+
+        /// <summary>
+        /// Holds these transitions of the state T back until T has been current for the given
+        /// number of seconds. Zero or less lets them be tried at once again. Only transitions
+        /// tried from the list of the state wait; one tried by mask or directly does not.
+        /// </summary>
+        protected void SetTransitionDelay<T>(float seconds, params int[] transitionIds) where T : State
+        {
+            SetTransitionDelay(typeof(T), seconds, transitionIds);
+        }
+
+        /// <summary>
+        /// Holds these transitions of the state of the given type back, as SetTransitionDelay
+        /// with a type parameter does. A change applies at once, also to the current state.
+        /// </summary>
+        protected void SetTransitionDelay(Type stateType, float seconds, params int[] transitionIds)
+        {
+            Dictionary<int, float> delays;
+            if (!_transitionDelays.TryGetValue(stateType, out delays))
+            {
+                delays = new Dictionary<int, float>();
+                _transitionDelays[stateType] = delays;
+            }
+
+            for (int i = 0; i < transitionIds.Length; ++i)
+            {
+                if (seconds > 0f)
+                {
+                    delays[transitionIds[i]] = seconds;
+                }
+                else
+                {
+                    delays.Remove(transitionIds[i]);
+                }
             }
         }
 
@@ -126,6 +173,8 @@
             {
                 current.Out();
             }
+
+            TimeInState = 0f;
         }
 
         /// <summary>
@@ -158,6 +207,12 @@
         {
             DeltaTime = deltaTime;
 
+            // Counted before a pending start state is entered: this step passed without it.
+            if (_isRunning && _currentState != null)
+            {
+                TimeInState += deltaTime;
+            }
+
             if (_enterStartStateOnExecute)
             {
                 _enterStartStateOnExecute = false;
@@ -174,7 +229,44 @@
         }
 
         /// <summary>
+        /// Starts the time in the current state over, and with it the delays of all its
+        /// transitions. The state is neither left nor entered.
+        /// </summary>
+        public void RestartTimeInState()
+        {
+            TimeInState = 0f;
+        }
+
+        /// <summary>
+        /// The seconds until the delay of this transition is over in the current state; zero
+        /// when it is over or when the transition has none.
+        /// </summary>
+        public float GetTransitionTimeLeft(int transitionId)
+        {
+            Dictionary<int, float> delays;
+            float delay;
+            if (_currentState == null
+                || !_transitionDelays.TryGetValue(_currentState.GetType(), out delays)
+                || !delays.TryGetValue(transitionId, out delay))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, delay - TimeInState);
+        }
+
+        /// <summary>
+        /// Tells whether no delay holds this transition back in the current state. Its own
+        /// condition is not tested.
+        /// </summary>
+        public bool IsTransitionDue(int transitionId)
+        {
+            return GetTransitionTimeLeft(transitionId) <= 0f;
+        }
+
+        /// <summary>
         /// Tries the transitions listed for the current state, in order, until one is taken.
+        /// A transition whose delay is not over yet is passed over.
         /// </summary>
         public bool ExecuteTransitions()
         {
@@ -186,7 +278,7 @@
 
             for (int i = 0; i < transitionIds.Length; ++i)
             {
-                if (CheckAndExecuteTransition(transitionIds[i]))
+                if (IsTransitionDue(transitionIds[i]) && CheckAndExecuteTransition(transitionIds[i]))
                 {
                     return true;
                 }
@@ -251,6 +343,7 @@
             }
 
             _currentState = next;
+            TimeInState = 0f;
             next.In();
             return true;
         }
